When a card type is saved, the form builds the main record from the editors and then builds one child per fuel row by reading and parsing every editor again, in a second full copy of the same checkbox and number logic. Each option therefore exists twice in the save handler, and a change to one copy that is missed in the other would let children disagree with their parent. Children should take their options from the main record once it has been built. Only their ID, name, parent and product code should differ. Saved data, IDs and messages must stay exactly as they are today.

The save handler works in two stages. It first builds a fresh KartTur from the editors. The ID comes from Txt1KartTurID and the name from txtKartAdi. The discount, surcharge, credit and point options come from their checkboxes and text boxes, with float.Parse used wherever a rate or coefficient is given. It then walks akaretDT and builds a KartTur2 for each fuel row. Every block from the first stage is repeated there, this time writing to KartTur2: the CkbIndirim pair, the CkbPuan pair, the CkbArttirim pair, CkbVeresiye, both percent flags, PuanTur, the six coefficient boxes and the credit limit. On top of that it sets the child ID, the name from YakitAdi, the parent and UrunKodu from YakitKodu.

That loop body accounts for nearly half of the method, yet it adds nothing the main record does not already hold. The existing comment says as much: every child copies the main record's options from the same editors. At the point the loop runs, the main record has already been filled from exactly those editors. It is the wrong source of truth for the children only in the sense that the code ignores it and goes back to the UI.

The real weakness is drift. If a maintainer adds an option or changes how an empty rate is treated, there are two places in this one method to touch. Forgetting the second produces children whose settings differ from the parent's, and nothing on screen would show it. Reading the main record removes that risk by construction.

I plan a small private static factory placed right after the save handler, called AltKartTuruOlustur. It takes the finished main record, the child ID, the child name and the child's UrunKodu. It creates a new KartTuru and copies Indirim, IndirimOran, Puan, Arttirim, ArttirimOran, Veresiye, IndirimYuzdemi, ArttirimYuzdemi, PuanTur, the three PuanKatsayi and three PuanGetiri values, and KrediLimit from the main record. It sets KartTuruParentID to the main record's KartTurID and stores the given UrunKodu. These are plain property-to-property assignments between instances of the same class, so they compile whatever the declared types are. The loop body shrinks to one call plus list.Add.

I considered pulling the editor-reading code into a helper shared by the save and the update handler. The update handler also repeats the same blocks. However, it writes onto the existing KartTur instance instead of a fresh one, and it takes the parent from ReturnKartTurParentID. Folding it in would widen the change well past the duplication inside the save handler. It would also touch the update path, which has its own ordering and failure behaviour. The children are the one place where the data is already in hand and parsing a second time is pure repetition, so I keep the change there.

I also considered cloning the main record wholesale and then patching four fields. I don't know whether KartTuru offers a copy, and I won't invent one. An explicit field-by-field copy also documents which fields a child inherits. That is the question a reader of this form actually has.

The resulting values have to be identical, not just equivalent. Float.Parse of the same text under the same culture returns the same float. The main record has already parsed every text the child would parse, under the same checkbox conditions. So a child built from the main record holds exactly the values the old loop produced. PuanTur was comboBoxEdit1.Text in both copies, and nothing runs between the two stages that could change the editors. Consider an example: main ID 10, CkbIndirim checked with "5" in txtIndirimOran, CkbVeresiye unchecked, and three fuel rows. Today the list holds four records: 10, then children 11, 12 and 13, each with IndirimOran 5, KrediLimit 0 and KartTuruParentID 10. Afterwards, the same four records come out with the same values.

Exception behaviour needs a careful look, because the catch turns any exception into "Kayıt yapılamadı: " plus its message. In the old loop, any float.Parse that could fail had already failed for the main record. For example, CkbIndirim checked with an empty rate box throws while the main record is being built, before the loop starts. That still happens, with the same message. The loop's only other sources of exceptions are the dr["YakitAdi"] and dr["YakitKodu"] lookups. Today YakitAdi is read first and YakitKodu last, within the first iteration and before that row's list.Add. In the new call both are evaluated as arguments, YakitAdi first, again before list.Add. A missing column therefore still throws on the first row, with the same exception and without ever reaching InsertUpdateKart.

The ID arithmetic has to stay untouched. The child ID is still KartTur.KartTurID + list.Count, evaluated before the child is added. The main record goes in first, so the first child gets main ID plus 1 and later children follow consecutively. I keep that expression at the call site rather than moving it into the factory. That way the factory does not depend on the list, and the comment explaining the numbering stays next to it.

The set of properties written on each child is unchanged, and so is their relative order in the places where order could plausibly matter: ID and name first, parent and UrunKodu last. KartTuru is probably a plain data holder whose setters have no side effects, so the order of the middle assignments probably does not matter either. Keeping it the same as before still costs nothing.

Several comments need mending. The file header and the save handler's summary now say that children inherit the main record's options. The comment on list.Add(KartTur) gains a note that the record has to be complete at that point, because the children read from it. The loop comment no longer claims the children read the editors, and it keeps the ID example and the YakitKodu remark. The comment on akaretDT still holds as written, because YakitAdi and YakitKodu are still read per row.

For tests, the useful cases are comparisons between the parent and its children in the list handed to InsertUpdateKart. With a few fuel rows, every child should carry the parent's option values and percent flags, a parent ID equal to the main ID, consecutive IDs after it, and names and UrunKodu taken from the row. A test with an unchecked option should show the child carrying 0 for the matching rate. A test with a checked discount and an empty rate should show that nothing is sent and the error message appears. The form is opened by other code through its parameterless constructor, and that stays the same.

Nothing else in the form needs to change. The focus handlers, the update handler, delete and the button states are independent of how children are built. The single call to InsertUpdateKart with the whole list also keeps its form.

@@ -2,7 +2,8 @@
  * Edits card type records shown in a master-detail grid and hands them to KartTuru for saving or
  * deleting. The constructor fills the grid through LoadGrid, and focusing a master or detail row
  * copies that record into the editors. Ekle clears the form and proposes the next ID. Kaydet then
- * saves a main record plus one child per row of the fuel table. Duzenle followed by Yeni updates
+ * saves a main record plus one child per row of the fuel table, every child inheriting the main
+ * record's options. Duzenle followed by Yeni updates
  * only the edited record. The checkbox handlers unlock or clear the editors that depend on them.
  * The kontrol flag stops the master focus handler from refilling the editors while a delete
  * reloads the grid.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Builds the new main record from the editors and appends one child per fuel row, each
-        /// with a consecutive ID and the main ID as parent. The whole list goes to InsertUpdateKart
+        /// copying the main record's options through AltKartTuruOlustur, with a consecutive ID and
+        /// the main ID as parent. The whole list goes to InsertUpdateKart
         /// in one call. Any parse or conversion error lands in the catch, so nothing is sent and
         /// the buttons stay as they were.
         /// </summary>
@@ -324,140 +326,22 @@
                 // UrunKodu holds the combo text, with an empty text stored as an empty string.
                 KartTur.UrunKodu = (CmbUrunAdi.Text == string.Empty) ? "" : CmbUrunAdi.Text;
                 // The main record goes in first, and the child ID arithmetic below depends on
-                // that: list.Count is 1 when the first child is built.
+                // that: list.Count is 1 when the first child is built. The children also copy
+                // their options from this record, so it must be complete at this point.
                 list.Add(KartTur);
 
                 foreach (DataRow dr in akaretDT.Rows)
                 {
-                    // Every child copies the main record's options from the same editors; only the
-                    // name, ID, parent and UrunKodu differ. Example: main ID 10 and three fuel
-                    // rows give children 11, 12 and 13, each with KartTuruParentID 10, and a list
-                    // of four records.
-                    KartTuru KartTur2 = new KartTuru();
+                    // Every child takes the main record's options as they were already read above,
+                    // so the editors are parsed only once per save; only the name, ID, parent and
+                    // UrunKodu differ. Example: main ID 10 and three fuel rows give children 11,
+                    // 12 and 13, each with KartTuruParentID 10, and a list of four records.
                     // The list holds the main card type and the sub-types so far, so each pass
                     // takes the next ID; the ID box keeps the main ID for a retry or a delete.
-                    KartTur2.KartTurID = KartTur.KartTurID + list.Count;
-                    KartTur2.kartAdi = dr["YakitAdi"].ToString();
-                    if(CkbIndirim.Checked)
-                    {
-                        KartTur2.Indirim = true;
-                        KartTur2.IndirimOran = float.Parse(txtIndirimOran.Text);
-                    }
-                    if (CkbIndirim.Checked == false)
-                    {
-                        KartTur2.Indirim = false;
-                        KartTur2.IndirimOran = 0;
-                    }
-                    if (CkbPuan.Checked)
-                    {
-                        KartTur2.Puan = true;
-                    }
-                    if (CkbPuan.Checked == false)
-                    {
-                        KartTur2.Puan = false;
-                    }
-                    if (CkbArttirim.Checked)
-                    {
-                        KartTur2.Arttirim = true;
-                        KartTur2.ArttirimOran = float.Parse(txtArttirimOran.Text);
-                    }
-
-                    if (CkbArttirim.Checked == false)
-                    {
-                        KartTur2.Arttirim = false;
-                        KartTur2.ArttirimOran = 0;
-                    }
-                    if (CkbVeresiye.Checked)
-                    {
-                        KartTur2.Veresiye = true;
-                    }
-                    if (CkbVeresiye.Checked == false)
-                    {
-                        KartTur2.Veresiye = false;
-                    }
-                
-                    if (CkbIndirimYuzdemi.Checked)
-                    {
-                        KartTur2.IndirimYuzdemi = true;
-                    }
-
-                    if (CkbIndirimYuzdemi.Checked == false)
-                    {
-                        KartTur2.IndirimYuzdemi = false;
-                    }
-                    if (CkbArttirimYuzdemi.Checked)
-                    {
-                        KartTur2.ArttirimYuzdemi = true;
-                    }
-                    if (CkbArttirimYuzdemi.Checked == false)
-                    {
-                        KartTur2.ArttirimYuzdemi = false;
-                    }
-                    KartTur2.PuanTur = comboBoxEdit1.Text;
-
-                    if (txtPuanKatsayi1.Text != "")
-                    {
-                        KartTur2.PuanKatsayi1 = float.Parse(txtPuanKatsayi1.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanKatsayi1 = 0;
-                    }
-
-                    if (txtPuanGetiri1.Text != "")
-                    {
-                        KartTur2.PuanGetiri1 = float.Parse(txtPuanGetiri1.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanGetiri1 = 0;
-                    }
-
-                    if (txtPuanKatsayi2.Text != "")
-                    {
-                        KartTur2.PuanKatsayi2 = float.Parse(txtPuanKatsayi2.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanKatsayi2 = 0;
-                    }
-
-                    if (txtPuanGetiri2.Text != "")
-                    {
-                        KartTur2.PuanGetiri2 = float.Parse(txtPuanGetiri2.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanGetiri2 = 0;
-                    }
-
-                    if (txtPuanKatsayi3.Text != "")
-                    {
-                        KartTur2.PuanKatsayi3 = float.Parse(txtPuanKatsayi3.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanKatsayi3 = 0;
-                    }
-
-                    if (txtPuanGetiri3.Text != "")
-                    {
-                        KartTur2.PuanGetiri3 = float.Parse(txtPuanGetiri3.Text);
-                    }
-                    else
-                    {
-                        KartTur2.PuanGetiri3 = 0;
-                    }
-
-                    if (txtKrediLimit.Text != "")
-                    {
-                        KartTur2.KrediLimit = float.Parse(txtKrediLimit.Text);
-                    }
-                    else { KartTur2.KrediLimit = 0; }
-                    KartTur2.KartTuruParentID = KartTur.KartTurID;
                     // The child's UrunKodu comes from the fuel row's YakitKodu, while the main
                     // record's comes from CmbUrunAdi.
-                    KartTur2.UrunKodu = dr["YakitKodu"].ToString();
+                    KartTuru KartTur2 = AltKartTuruOlustur(KartTur, KartTur.KartTurID + list.Count,
+                        dr["YakitAdi"].ToString(), dr["YakitKodu"].ToString());
                     list.Add(KartTur2);
                 }
 
@@ -486,6 +370,38 @@
                 MessageBox.Show("Kayıt yapılamadı: " + ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Builds one sub card type for a fuel row. Discount, surcharge, credit and point options
+        /// and their rates are taken from the already built main record instead of being parsed
+        /// from the editors again, so a child always matches its parent. Only the ID, the name and
+        /// UrunKodu come from the caller, and the parent is the main record's ID.
+        /// </summary>
+        private static KartTuru AltKartTuruOlustur(KartTuru anaKart, int kartTurID, string kartAdi, string urunKodu)
+        {
+            KartTuru altKart = new KartTuru();
+            altKart.KartTurID = kartTurID;
+            altKart.kartAdi = kartAdi;
+            altKart.Indirim = anaKart.Indirim;
+            altKart.IndirimOran = anaKart.IndirimOran;
+            altKart.Puan = anaKart.Puan;
+            altKart.Arttirim = anaKart.Arttirim;
+            altKart.ArttirimOran = anaKart.ArttirimOran;
+            altKart.Veresiye = anaKart.Veresiye;
+            altKart.IndirimYuzdemi = anaKart.IndirimYuzdemi;
+            altKart.ArttirimYuzdemi = anaKart.ArttirimYuzdemi;
+            altKart.PuanTur = anaKart.PuanTur;
+            altKart.PuanKatsayi1 = anaKart.PuanKatsayi1;
+            altKart.PuanGetiri1 = anaKart.PuanGetiri1;
+            altKart.PuanKatsayi2 = anaKart.PuanKatsayi2;
+            altKart.PuanGetiri2 = anaKart.PuanGetiri2;
+            altKart.PuanKatsayi3 = anaKart.PuanKatsayi3;
+            altKart.PuanGetiri3 = anaKart.PuanGetiri3;
+            altKart.KrediLimit = anaKart.KrediLimit;
+            altKart.KartTuruParentID = anaKart.KartTurID;
+            altKart.UrunKodu = urunKodu;
+            return altKart;
         }
 
         /// <summary>
